The HUD's short-lived feedback breaks when events arrive close together. If a second quest completes while the first is announced, the first name is lost and the second vanishes early. Combo rises in quick succession can leave the combo label permanently enlarged, and repeated item presses can do the same to a slot.

Every completed quest should get its own readable announcement, in order, with shorter ones while others wait. Each combo rise should be visible and settle back gradually. Everything must return to its normal size, and nothing should linger after leaving the game.

The HUD has three pieces of feedback that last only a moment: the completed-quest banner, the pop of the combo label and the punch on an item slot. Each is written as if it were always alone on screen. In this game they naturally come in bursts, since one good shot can plausibly raise the combo and finish a quest at once, so overlap is the case I have to design for.

The combo pop has the clearest fault. ComboPopRoutine reads the label's current localScale as its original scale, enlarges it by 1.5, waits half a second and writes the remembered value back. That only works if the label is at rest when the routine starts, and nothing ensures it. HandleScoringInstanceComboRaised starts a new routine on every raise.

Take a label at scale 1, with raises at 0 and 0.3 seconds. The first routine remembers 1 and sets 1.5. The second remembers 1.5 and sets 2.25. At 0.5 the first puts back 1, and at 0.8 the second puts back 1.5. No routine is left to correct that, so the label stays at 1.5, and later pops build on the wrong size.

The banner fails differently. HandleQuestCompleted overwrites completedLabel.Text straight away and starts a hide routine of 2 seconds that knows nothing of any other. With quests at 0 and 1.5 seconds, the first routine hides the banner at 2.0, so the second name is on screen for only half a second. If both complete in the same frame, the first name is never seen at all.

One cheap remedy is to stop the running coroutine before starting the next. That would cure the early hide, but the first quest name would still be lost, and the pop would still need its true rest scale kept somewhere. Coroutines also end when their object is deactivated, which can leave a label enlarged or a banner showing with nobody to tidy up. I prefer to keep the state in fields and advance it from Update. Handlers then only record what happened, and a single place decides what is drawn.

For the combo label I keep comboPopTimeLeft, a flag saying whether a pop is running, and the rest scale, captured only when a pop starts from idle. A raise during a pop just refills the timer. The scale follows the time left, from 1.5 times the rest scale down to the rest scale. With the old hold-then-snap shape a refilled timer would look like nothing, whereas a shrinking label visibly jumps back up on every raise.

In the same example, the label starts at 1.5 and has shrunk to 1.2 by 0.3 seconds, when the second raise takes it to 1.5 again. At 0.8 it is back at exactly 1, because the rest scale was never captured again. The shadow is written together with the text on every step, so the two keep matching as they do now.

For quests I use a queue of names and three states: hidden, showing and a short gap. A lone quest still gets its 2 seconds. While another waits, the current one gives way after 1 second, so a burst does not fall far behind play. The gap of 0.25 seconds is there because text swapped in place is easy to miss. Two quests in one frame now show at 0 to 1 and 1.25 to 3.25 seconds. With arrivals at 0 and 1.5, the first leaves at about 1.5, having had its minimum, and the second has its full 2 seconds from about 1.75. These figures are exact only to within a frame.

The item slot punch goes through iTween, and as far as I know a punch takes the scale it finds as its base. A second press inside the half second would then settle on a scale that is slightly off. I record every slot's scale before the first punch, and on each press stop the running tween and restore that scale first. Whether a slot can be ready again so soon depends on ItemSlot, and it should be checked that nothing else runs a tween on the slot object itself that this stop would cut short.

Leaving the game needs care. Choosing the menu button restores Time.timeScale to 1, so waiting banners would start running again if the HUD stayed active for a moment. Both that branch and OnDisable therefore discard the queue and the timers. Today a quest cut off by deactivation is not announced later either, so dropping the rest is not a new loss.

Discarding touches only plain data and raises a flag. The objects themselves are put right in the next Update. I do not want OnDisable to reach into labels that may already be destroyed during a scene teardown, and a recursive activation may switch the banner on after OnEnable has run. Because quest and combo handlers only record events, something that happens between OnEnable and that first Update survives the clean-up and is shown right after it.

OnDisable detaches the score, quest and slot handlers but not the combo one, so a raise may reach a HUD that is off. The handler ignores it in that case; otherwise a stale pop would play on return. Pausing behaves as before: the timers use Time.deltaTime, which stands still at a timeScale of zero just as WaitForSeconds does, so a banner open at the moment of pausing is still there after resuming.

The component is added in code by the scene builder, so the defaults I give the new timing fields are the ones in effect, and they match today's 1.5, 0.5 and 2. The members that the tutorial, play field and scene manager use keep their signatures. I use an array for the slot scales and a queue of strings, avoiding generic collections over structs, which can be troublesome on platforms with ahead-of-time compilation.

A test should pin down a few sequences: two raises 0.3 seconds apart end with text and shadow at their starting scale; three quests in one frame appear in order and only the last gets the full time; a single quest shows for 2 seconds. It should also disable the HUD in the middle of a pop with quests waiting, enable it again, and find after one Update a label at rest and no banner. Setting comboPopTime to 0 should give no pop and no division by zero, since the update returns before it divides.

@@ -3,12 +3,15 @@
  * quests, and turns menu button actions into shooting, item use, pausing, audio toggles, mirroring
  * the layout and returning to the menu. Score changes only set a dirty flag, and Update reads that
  * flag once per frame. Combo events from Scoring make the combo label pop and the meter pulse.
+ * Short-lived feedback (the combo pop, the quest banner and the item slot punch) may overlap:
+ * handlers only record what happened, and Update plays it, showing completed quests one by one.
  * Item slots are shown up to the ItemSlots upgrade level and are filled from the slots
  * controller's items. Pausing sets Time.timeScale to zero, and resuming or leaving for the menu
  * sets it back to one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InGameGUIController : AXMenuActionListener {
 	public XMenuLabel scoreLabel;
@@ -35,6 +38,26 @@
 	public ItemSlot[] itemSlots;
 	public float comboBlinkTime = 0.5f;
 	/// <summary>
+	/// Size of the combo label at the start of a pop, relative to its normal size.
+	/// </summary>
+	public float comboPopScale = 1.5f;
+	/// <summary>
+	/// Seconds the combo label takes to shrink back to its normal size.
+	/// </summary>
+	public float comboPopTime = 0.5f;
+	/// <summary>
+	/// Seconds a completed quest stays on screen when no other quest is waiting.
+	/// </summary>
+	public float questBannerTime = 2f;
+	/// <summary>
+	/// Seconds a completed quest stays on screen while another one is waiting.
+	/// </summary>
+	public float questBannerBusyTime = 1f;
+	/// <summary>
+	/// Seconds the banner stays hidden between two quests, so the change of name is noticed.
+	/// </summary>
+	public float questBannerGap = 0.25f;
+	/// <summary>
 	/// Backing value for IsMirrored; assigning this public field directly skips both the preference
 	/// write and the Mirror call.
 	/// </summary>
@@ -51,6 +74,42 @@
 	/// ComboFull event from starting a second tween.
 	/// </summary>
 	private bool isComboFull;
+
+	private enum BannerState {
+		Hidden,
+		Showing,
+		Gap
+	}
+
+	/// <summary>
+	/// Seconds left of the running combo pop; zero or less means that no pop is wanted.
+	/// </summary>
+	private float comboPopTimeLeft;
+	/// <summary>
+	/// True while the combo label may differ from comboRestScale.
+	/// </summary>
+	private bool isComboPopping;
+	/// <summary>
+	/// Normal scale of the combo label, captured only when a pop starts from rest.
+	/// </summary>
+	private Vector3 comboRestScale;
+	/// <summary>
+	/// Names of completed quests that have not been shown yet, oldest first.
+	/// </summary>
+	private Queue<string> pendingQuestNames = new Queue<string>();
+	private BannerState bannerState = BannerState.Hidden;
+	/// <summary>
+	/// Seconds of scaled time spent in the current banner state.
+	/// </summary>
+	private float bannerTime;
+	/// <summary>
+	/// Normal scales of the item slots, captured before the first punch; null until then.
+	/// </summary>
+	private Vector3[] slotRestScales;
+	/// <summary>
+	/// Set when feedback was cut short, so the next Update puts the affected objects right.
+	/// </summary>
+	private bool needsFeedbackReset;
 
 	public bool IsMirrored {
 		get {
@@ -77,23 +136,52 @@
 	void HandleScoringInstanceComboRaised (object sender, System.EventArgs e)
 	{
 		Debug.Log("HandleComboRaised");
-		StartCoroutine(ComboPopRoutine());
-	}
-
-	IEnumerator ComboPopRoutine()
-	{
-		// Scales the label by 1.5 for half a second (a scale of 1 becomes 1.5, then 1 again), and
-		// copies each scale to the shadow so the two stay the same size.
-		Transform label = comboLabel.TextComponent.transform;
-		Transform shadow = comboLabel.textShadow.transform;
-		Vector3 origScale = label.localScale;
-		label.localScale = origScale * 1.5f;
-		shadow.localScale = label.localScale;
-		// WaitForSeconds counts scaled time, so at a timeScale of zero the label stays enlarged
-		// until the game resumes.
-		yield return new WaitForSeconds(0.5f);
-		label.localScale = origScale;
-		shadow.localScale = label.localScale;		
+		// This handler stays attached while the HUD is off, and a pop nobody could see should not
+		// be played when the HUD comes back.
+		if (!enabled || !gameObject.active) {
+			return;
+		}
+		// Refilling the timer restarts a running pop from its full size.
+		comboPopTimeLeft = comboPopTime;
+	}
+
+	/// <summary>
+	/// Shrinks the combo label from its enlarged size to its normal one. With the defaults a scale
+	/// of 1 starts at 1.5, is 1.25 after a quarter of a second and 1 again after half a second.
+	/// </summary>
+	private void UpdateComboPop()
+	{
+		if (comboPopTimeLeft <= 0f) {
+			return;
+		}
+		if (!isComboPopping) {
+			// The label is at rest only here; reading its scale during a pop would make the
+			// enlarged size permanent.
+			comboRestScale = comboLabel.TextComponent.transform.localScale;
+			isComboPopping = true;
+		}
+		float factor = Mathf.Lerp(1f, comboPopScale, comboPopTimeLeft / comboPopTime);
+		SetComboLabelScale(comboRestScale * factor);
+		// Scaled time, so at a timeScale of zero the label keeps its size until the game resumes.
+		comboPopTimeLeft -= Time.deltaTime;
+		if (comboPopTimeLeft <= 0f) {
+			RestoreComboLabel();
+		}
+	}
+
+	private void RestoreComboLabel()
+	{
+		if (isComboPopping) {
+			SetComboLabelScale(comboRestScale);
+			isComboPopping = false;
+		}
+	}
+
+	private void SetComboLabelScale(Vector3 scale)
+	{
+		// The shadow gets the same scale as the text, so the two stay the same size.
+		comboLabel.TextComponent.transform.localScale = scale;
+		comboLabel.textShadow.transform.localScale = scale;
 	}
 
 	void HandleScoringInstanceComboFull (object sender, System.EventArgs e)
@@ -137,6 +225,8 @@
 		Scoring.Instance.ScoreChanged -= new System.EventHandler(HandleScoreChanged);
 		Quests.QuestCompleted -= new System.EventHandler<QuestCompletedEventArgs>(HandleQuestCompleted);
 		slotsController.SlotsChanged -= new System.EventHandler(HandleSlotsControllerSlotsChanged);
+
+		DropFeedback();
 	}
 
 	public void DisableSwipeDisplay(bool state)
@@ -236,10 +326,8 @@
 	
 	void HandleQuestCompleted (object sender, QuestCompletedEventArgs e)
 	{
-		completedGameObject.SetActiveRecursively(true);
-		completedLabel.Text = e.quest.name;
-		// The banner hides after 2 seconds of scaled time.
-		StartCoroutine(HideCompletedLabelRoutine(2));
+		// Update shows the waiting quests one after another, so none replaces another.
+		pendingQuestNames.Enqueue(e.quest.name);
 	}
 	
 	
@@ -253,6 +341,13 @@
 			}
 			needsUpdate = false;
 		}
+		// Objects left over from interrupted feedback are put right before new feedback is played.
+		if (needsFeedbackReset) {
+			ResetFeedbackObjects();
+			needsFeedbackReset = false;
+		}
+		UpdateComboPop();
+		UpdateQuestBanner();
 		// Updated every frame because the challenge timer runs down continuously, and the bar's x
 		// scale follows the remaining fraction.
 		if (Quests.Challenge != null) {
@@ -268,10 +363,97 @@
 		}
 	}
 	
-	IEnumerator HideCompletedLabelRoutine (float delay)
-	{
-		yield return new WaitForSeconds(delay);
+	/// <summary>
+	/// Steps the completed quest banner through showing, a short gap and the next waiting quest.
+	/// </summary>
+	private void UpdateQuestBanner()
+	{
+		// Scaled time, so the banner stands still while the game is paused.
+		bannerTime += Time.deltaTime;
+		switch (bannerState) {
+			case BannerState.Hidden:
+				ShowNextQuest();
+				break;
+			case BannerState.Showing:
+				// Checked every frame, so a quest that completes now shortens the current banner.
+				float showTime = pendingQuestNames.Count > 0 ? questBannerBusyTime : questBannerTime;
+				if (bannerTime >= showTime) {
+					completedGameObject.SetActiveRecursively(false);
+					SetBannerState(BannerState.Gap);
+				}
+				break;
+			case BannerState.Gap:
+				if (bannerTime >= questBannerGap) {
+					ShowNextQuest();
+				}
+				break;
+		}
+	}
+
+	private void ShowNextQuest()
+	{
+		if (pendingQuestNames.Count == 0) {
+			SetBannerState(BannerState.Hidden);
+			return;
+		}
+		completedGameObject.SetActiveRecursively(true);
+		completedLabel.Text = pendingQuestNames.Dequeue();
+		SetBannerState(BannerState.Showing);
+	}
+
+	private void SetBannerState(BannerState state)
+	{
+		bannerState = state;
+		bannerTime = 0f;
+	}
+
+	/// <summary>
+	/// Punches an item slot, always starting from its normal scale.
+	/// </summary>
+	private void PunchItemSlot(int itemIdx)
+	{
+		if (slotRestScales == null) {
+			// No slot has been punched yet, so all of them are at their normal scale.
+			slotRestScales = new Vector3[itemSlots.Length];
+			for (int i = 0; i < itemSlots.Length; i++) {
+				slotRestScales[i] = itemSlots[i].transform.localScale;
+			}
+		}
+		// A punch settles on the scale it started from, so a running one is ended first.
+		RestoreItemSlot(itemIdx);
+		iTween.PunchScale(itemSlots[itemIdx].gameObject, new Vector3(1, 1, 1), 0.5f);
+	}
+
+	private void RestoreItemSlot(int itemIdx)
+	{
+		iTween.Stop(itemSlots[itemIdx].gameObject);
+		itemSlots[itemIdx].transform.localScale = slotRestScales[itemIdx];
+	}
+
+	/// <summary>
+	/// Forgets all running and waiting feedback. Only data is touched, because the objects may
+	/// already be gone when the HUD is torn down; the next Update resets them.
+	/// </summary>
+	private void DropFeedback()
+	{
+		comboPopTimeLeft = 0f;
+		pendingQuestNames.Clear();
+		SetBannerState(BannerState.Hidden);
+		needsFeedbackReset = true;
+	}
+
+	/// <summary>
+	/// Returns the combo label, the banner and the item slots to their idle look.
+	/// </summary>
+	private void ResetFeedbackObjects()
+	{
+		RestoreComboLabel();
 		completedGameObject.SetActiveRecursively(false);
+		if (slotRestScales != null) {
+			for (int i = 0; i < slotRestScales.Length; i++) {
+				RestoreItemSlot(i);
+			}
+		}
 	}
 	
 	IEnumerator ComboBlinkRoutine()
@@ -287,7 +469,7 @@
 			int itemIdx = int.Parse(button.action.Replace("ItemSlot", string.Empty)) - 1;
 			if (itemSlots[itemIdx].IsReady) {
 				slotsController.ActivateItem(itemIdx);
-				iTween.PunchScale(itemSlots[itemIdx].gameObject, new Vector3(1, 1, 1), 0.5f);
+				PunchItemSlot(itemIdx);
 			} else {
 				Debug.Log("slot " + itemIdx + " isready: " + itemSlots[itemIdx].IsReady);
 			}
@@ -327,6 +509,8 @@
 				SceneManager sceneManager = FindObjectOfType(typeof(SceneManager)) as SceneManager;
 				
 				Tutorial.Instance.Active = false;
+				// Waiting banners belong to the game being left and must not run on over the menu.
+				DropFeedback();
 				// reset animation
 				pauseMenu.animation.SetAnimationTime("PauseMenu", 0f);
 				pauseMenu.animation.Stop();
